XJPanel can only show its header strip and its contents together. In a crowded dialog or sidebar, a section the user does not need still takes its full height, and the only way to shrink it is for each host to hide the contents and juggle heights itself.

Let a panel be collapsed to just its header and expanded back to its former height, both from code and, where the host opts in, by clicking the header. Hosts need notification when the state changes. Panels that do not opt in must look and behave as today.

XJPanel is a header strip with a contents panel beneath it, and its properties mostly forward to one of those two children. SecondaryHeaderText and HeaderStyle read and write the strip, and ContentPanel hands out the contents. Nothing in it describes whether the contents are showing, so a host that wants to fold a section away has to do everything from outside.

Doing it from outside is awkward. A host can hide ContentPanel, but the control keeps its height and leaves an empty area under the header. To close that gap the host must know how tall the strip is, remember the old height and put it back later. The strip is a private field, so its height is not something a host can ask for. That makes this the control's own job.

I want two separate notions. Collapsed is the state, usable from code on any panel. Collapsible says whether the user may change that state by clicking the header, and it defaults to false. Merging them would either make every header clickable or leave code unable to fold a panel without also giving the user the click. Many dialogs already build these panels, so the click has to be opt-in.

For the state itself I keep a flag and the height to return to. Collapsing records the current Height, hides the contents and then shrinks the control. Expanding restores the height first and shows the contents afterwards. The order matters because the contents panel fills the space under the header: if it were still visible while the control shrank, docking would squeeze it to nothing, and anchored children, splitters and scroll positions inside could suffer. A hidden child takes no part in dock layout, so it keeps its size through the whole cycle. Hiding also keeps the Tab key out of controls the user cannot see.

Setting Height once is not enough. A panel anchored to the top and bottom of its parent, or docked to fill it, is handed a new height whenever the parent lays out, and it would open up into a blank area. So I override SetBoundsCore and, while collapsed, replace whatever height arrives with the collapsed one. Width and position pass through untouched, and when the panel is not collapsed the arguments go straight to the base method.

The collapsed height is the strip's height plus vertical padding, converted from client size to outer size with SizeFromClientSize so that a border, if one is set, is included. A literal 25 taken from the strip's initial size would be wrong as soon as the strip changes height. Other parts of the program pick styles such as Small, SubHeader and Dark, and those probably come with different heights. For the same reason I listen to the strip's SizeChanged and reapply the collapsed height when it fires.

As an example, take a panel 150 high with a 25 high strip, no border and no padding. Today, setting ContentPanel.Visible to false leaves Height at 150, with 125 empty pixels below the header. With the new property, setting Collapsed to true gives a Height of 25, and setting it to false gives 150 again with the contents visible.

A second example is a height assigned in the folded state. With that same panel collapsed, Height = 200 leaves it at 25, and expanding still returns it to 150. I considered remembering the 200 instead, but a common assignment such as a new Size built from a new width and the current Height would then store 25 as the height to return to, and the panel could never open properly. Ignoring heights while collapsed is the simpler rule, and I state it in the property's documentation.

Scaling is the exception, because it applies to the remembered height too. If the form is rescaled by 1.5 while the panel is folded, an unscaled 150 would come back too short for its enlarged contents. Overriding ScaleControl to multiply the stored height gives 225. It does so only when the height is among the bounds being scaled, which is the condition the framework uses for the control itself. On an expanded panel the stored value gets scaled as well, but that is harmless, since it is overwritten at the next collapse.

For the click I use MouseClick and check for the left button, because Click also answers to the right button and would get in the way of a context menu. If the strip draws its text through child items, a click on the text might not reach the strip's own event. I expect it does, but that has to be checked by clicking directly on the caption as well as beside it. The only cue is a hand cursor over the header; a painted arrow would compete for space with the right-aligned secondary text.

Turning Collapsible off expands the panel. Otherwise a user who had just folded it would be left with no way to get the contents back. Assigning false to a panel that code had folded opens it too; code that wants a folded panel without the click can set Collapsed after Collapsible.

Collapsed is kept out of the property grid and out of designer serialization. If it were stored, the designer would write the folded height as the panel's Size and the real height would be lost on the next load. Collapsible is plain configuration, so it appears in the grid and is saved only when it is true. CollapsedChanged fires once per real change, after the height and visibility have settled, so a host can move neighbouring controls in its handler; assigning the current value returns early and raises nothing.

Some limits remain. A MinimumSize taller than the header stops the panel short of fully folding, which is what a minimum should do. A panel whose parent was resized in the meantime comes back at its old height unless docking corrects it. Expanding always makes the contents visible, even if a host had hidden ContentPanel on its own beforehand; that only concerns code that uses the new state, and I think it is the natural meaning of expanding.

Tests should pin down the round trip from 150 to 25 and back, a height assigned while collapsed, a strip height change while collapsed, and the scaled return height. They should also check that CollapsedChanged fires once for each change and not for a repeated value, that a left click toggles only when Collapsible is true, and that switching Collapsible off reopens the panel. For an untouched panel, a header click and a resize should do just what they do now.

@@ -3,11 +3,15 @@
  * rest, shown to callers through ContentPanel. The header properties hold no state of their own;
  * each reads or writes the matching property on the header strip. The contents panel's Paint event
  * is wired to panelContents_Paint, which picks how to paint it from the current HeaderStyle.
- * InitializeComponent must run in the constructor before any property is used, since every
- * accessor goes through the two child controls.
+ * InitializeComponent must run in the constructor before any property is used, since the
+ * accessors go through the two child controls.
+ *
+ * The panel can also be collapsed to its header strip. That state is kept here: while collapsed,
+ * the contents panel is hidden and SetBoundsCore holds the height down to that of the header.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -24,6 +28,16 @@
 	{
 		private HeaderStrip m_headerStrip;
 		private Panel m_panelContents;
+		private bool m_collapsible;
+		private bool m_collapsed;
+		// The height to return to when the panel is expanded again.
+		private int m_expandedHeight;
+
+		/// <summary>
+		/// Raised after the panel has been collapsed or expanded.
+		/// </summary>
+		[Description("Raised after the panel has been collapsed or expanded.")]
+		public event EventHandler CollapsedChanged;
 
 		/// <summary>
 		/// Default constructor.
@@ -34,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets the contents panel.
+		/// Gets the contents panel. It is hidden while the control is collapsed.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public Panel ContentPanel
@@ -71,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether a click on the header collapses and expands the panel.
+		/// Setting this to false expands the panel.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Gets/Sets whether a click on the header collapses and expands the panel.")]
+		public bool Collapsible
+		{
+			get { return m_collapsible; }
+			set
+			{
+				m_collapsible = value;
+				m_headerStrip.Cursor = value ? Cursors.Hand : null;
+				if (!value)
+				{
+					// Without the header click the user could not get the contents back.
+					Collapsed = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the banner style.
 		/// </summary>
 		[Category("Appearance")]
@@ -84,6 +120,44 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets whether only the header is showing. Expanding restores the height the panel
+		/// had when it was collapsed; a height assigned in between is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return m_collapsed; }
+			set
+			{
+				if (m_collapsed == value)
+				{
+					return;
+				}
+
+				m_collapsed = value;
+				// The contents are hidden whenever the height changes, so that docking does not
+				// squeeze them and the controls inside keep their layout.
+				if (value)
+				{
+					m_expandedHeight = Height;
+					m_panelContents.Visible = false;
+					Height = CollapsedHeight;
+				}
+				else
+				{
+					Height = m_expandedHeight;
+					m_panelContents.Visible = true;
+				}
+
+				if (CollapsedChanged != null)
+				{
+					CollapsedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// On Paint, handle custom rendering.
 		/// </summary>
 		private void panelContents_Paint(object sender, PaintEventArgs e)
@@ -103,6 +177,60 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the height of the control when only the header is showing.
+		/// </summary>
+		private int CollapsedHeight
+		{
+			get { return SizeFromClientSize(new Size(0, m_headerStrip.Height + Padding.Vertical)).Height; }
+		}
+
+		/// <summary>
+		/// Keeps a collapsed panel at header height, whatever its parent's layout asks for.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (m_collapsed)
+			{
+				height = CollapsedHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Scales the remembered height along with the control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				m_expandedHeight = (int)Math.Round(m_expandedHeight * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
+		}
+
+		/// <summary>
+		/// On a left click on the header, toggle the collapsed state if the user may do so.
+		/// </summary>
+		private void headerStrip_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (m_collapsible && e.Button == MouseButtons.Left)
+			{
+				Collapsed = !Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Follow the height of the header while collapsed.
+		/// </summary>
+		private void headerStrip_SizeChanged(object sender, EventArgs e)
+		{
+			if (m_collapsed)
+			{
+				Height = CollapsedHeight;
+			}
+		}
 
 		#region Auto Generated
 		/// <summary> 
@@ -158,6 +286,8 @@
 			this.m_headerStrip.TabIndex = 0;
 			this.m_headerStrip.TabStop = false;
 			this.m_headerStrip.Text = "m_headerStrip";
+			this.m_headerStrip.MouseClick += new System.Windows.Forms.MouseEventHandler(this.headerStrip_MouseClick);
+			this.m_headerStrip.SizeChanged += new System.EventHandler(this.headerStrip_SizeChanged);
 			// 
 			// XJPanel
 			//
